FromBase64 only accepts PEM text whose very first line is the exact BEGIN CERTIFICATE marker, and whose body lines each hold complete four-character Base64 groups. Certificate files often carry descriptive text, blank lines or another PEM block before the certificate, have stray spaces after a marker, or are wrapped at other widths, and all of these are rejected today although the certificate is intact. The method should find and read the first certificate in such text. Input with no certificate marker must still give the same Asn1Exception, incomplete Base64 must still give a FormatException, and everything accepted now must keep working.

The present code makes two assumptions about layout that have nothing to do with whether the certificate is sound. It compares the first line it reads with the BEGIN marker and throws an Asn1Exception on any difference, even a blank line or one trailing space. It then passes each body line to Convert.FromBase64String separately, so every line has to be valid Base64 by itself. The summary on the method documents both limits, which tells me they are known, but they still put the burden of tidying the text on the caller.

The first limit matters because tools commonly write a readable description ahead of the certificate, and people keep a key and its certificate in one file. I want the reader to move forward line by line until it meets the BEGIN marker and to complain only if the text runs out first. The exception type and message stay as they are, since "Certificate is not Base64 encoded" still describes what a caller sees when it hands over plain DER bytes. The one cost is that such input is now read to its end before the exception is thrown, which is harmless for data already held in a byte array.

The second limit comes from the width of the wrap. A 64-character line is sixteen groups of four and gives 48 bytes, so the usual layout works. Take a body rewrapped at 70 characters instead: the first line is 70 characters, which is not a multiple of four, and Convert throws a FormatException although no character is missing. With the new lines the first 68 characters are decoded to 51 bytes and two are held back. The next line brings the held text to 72 characters, which decodes to 54 bytes with nothing left over.

The obvious alternative is to join the whole body into one string and decode it once after the loop. That is shorter, but it would break something that works now. Because lines are decoded separately today, a body whose lines each end in their own padding is accepted: two lines of "QQ==" give two bytes of 0x41. Joined together they become "QQ==QQ==", which Convert refuses because padding may only come at the end. Decoding every complete group as soon as a line has been read keeps that input working, and any body that decodes today passes through in the same pieces as before.

For the carry to be right, the count of pending characters must cover only Base64 characters. Convert skips spaces and tabs by itself, but a trailing space would still be counted in the length and would shift the group boundary. I therefore take white space out of each line before appending it to the pending text. Split without arguments breaks on all white space, and Concat puts the pieces back together. This is slightly more lenient than Convert, which only ignores spaces, tabs and line breaks, and I am comfortable with that in a text format.

Whatever remains after the loop also has to go through Convert. If one to three characters are left, the body is incomplete and Convert throws the FormatException that callers already get for bad Base64, so I need no check or message of my own. If nothing is left, the call decodes an empty string to an empty array and writes nothing. Decoding, writing and dropping the consumed characters are needed both inside the loop and after it, so they belong in a small private helper.

Some behaviour I leave alone on purpose. A body without an END marker is still read up to the end of the text, as the null check in the loop allows today. Anything after the first END marker is still ignored, so a file holding several certificates yields the first one. The rewind before parsing stays necessary, because the decoded bytes are still written into the same stream.

The comments need to follow the code. The method summary currently promises failures that will no longer happen, so it has to describe the search for the marker, the free line width and the two exceptions that remain. The description at the top also says the helper merely drops the marker lines, which is too narrow once it skips ahead to the first certificate.

Tests should take one valid certificate and check that it parses to the same values when wrapped at 64 and at 70 characters, with a description or another PEM block in front, and with spaces after both markers. A body whose lines are each padded guards the compatibility point above. On the failing side, text without a BEGIN marker, including empty input, should give the Asn1Exception, and a body with one character cut from its end should give a FormatException.

@@ -1,11 +1,12 @@
 /*
  * Reads a complete X.509 certificate: the to-be-signed body, the outer signature algorithm and the
- * signature bit string, in that order, then freezes it. A static helper accepts PEM text, drops
- * the marker lines and decodes the Base64 body into memory. It then parses the resulting bytes
+ * signature bit string, in that order, then freezes it. A static helper accepts PEM text, skips to
+ * the first certificate and decodes its Base64 body into memory. It then parses the resulting bytes
  * through the same constructor.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Brarebex.Asn1.Primitives;
 using Brarebex.Security.Cryptography.Keys;
@@ -17,10 +18,11 @@
     public class Asn1X509Certificate : Asn1Sequence
     {
         /// <summary>
-        /// The first line must equal the BEGIN marker exactly, with no blank line or trailing space
-        /// before it, or an Asn1Exception is thrown. Each line is decoded on its own, so it must be
-        /// whole Base64: a 64-character line gives 48 bytes, while a line split inside a
-        /// four-character group makes Convert throw a FormatException.
+        /// Reads the first certificate in the PEM text. Lines before the BEGIN marker are skipped
+        /// and white space around the markers is ignored. An Asn1Exception is thrown if there is no
+        /// BEGIN marker. The body may be wrapped at any width, because a four-character group that
+        /// is split between lines is carried over. A group still incomplete at the end of the body
+        /// makes Convert throw a FormatException.
         /// </summary>
         public static Asn1X509Certificate FromBase64(byte[] rawData)
         {
@@ -31,21 +33,35 @@
                     using (var sink = new MemoryStream())
                     {
 
-                        if (textReader.ReadLine() != "-----BEGIN CERTIFICATE-----")
+                        string currentLine = textReader.ReadLine();
+
+                        while ((currentLine != null) && (currentLine.Trim() != "-----BEGIN CERTIFICATE-----"))
+                        {
+                            currentLine = textReader.ReadLine();
+                        }
+
+                        if (currentLine == null)
                         {
                             throw new Asn1Exception("Certificate is not Base64 encoded");
                         }
 
-                        string currentBase64Line = textReader.ReadLine();
+                        var pendingBase64 = new StringBuilder();
 
-                        while ((currentBase64Line != null) && (currentBase64Line != "-----END CERTIFICATE-----"))
+                        currentLine = textReader.ReadLine();
+
+                        while ((currentLine != null) && (currentLine.Trim() != "-----END CERTIFICATE-----"))
                         {
-                            var currentBinaryValue = Convert.FromBase64String(currentBase64Line);
+                            // White space must not count towards the groups of four.
+                            pendingBase64.Append(string.Concat(currentLine.Split()));
 
-                            sink.Write(currentBinaryValue, 0, currentBinaryValue.Length);
+                            // Decoding per line keeps bodies valid whose lines are padded one by one.
+                            DecodePending(pendingBase64, pendingBase64.Length - (pendingBase64.Length % 4), sink);
 
-                            currentBase64Line = textReader.ReadLine();
+                            currentLine = textReader.ReadLine();
                         }
+
+                        // Convert rejects an incomplete last group.
+                        DecodePending(pendingBase64, pendingBase64.Length, sink);
 
                         // Writing leaves the position at the end of the stream. Without this
                         // rewind, the parser would start reading at end of stream.
@@ -55,6 +71,16 @@
                     }
                 }
             }
+        }
+
+        // Decodes the first count characters into the sink and removes them from the pending text.
+        private static void DecodePending(StringBuilder pendingBase64, int count, Stream sink)
+        {
+            var binaryValue = Convert.FromBase64String(pendingBase64.ToString(0, count));
+
+            sink.Write(binaryValue, 0, binaryValue.Length);
+
+            pendingBase64.Remove(0, count);
         }
 
         public Asn1X509Certificate(BinaryReader reader, Asn1IdentifierValidation mode = Asn1IdentifierValidation.StrictValidation)
